Every music change cuts from one track to the next. Going from menu to game, or into the unlock or game-over jingle, stops the current track mid-note and starts the next at full volume, which sounds harsh. Designers should be able to set a crossfade time on the music object. When music is playing, the old track should fade out and the new one fade in. A time of zero should keep today's instant cut. Muting must still work as it does now: the right clip is assigned even while music is off, so it plays when music comes back on.

Today each of `Menu`, `Game`, `GameUnlock` and `Gameover` follows the same steps on the single `AudioSource`. It sets `loop`, sets `volume` to the clamped per-track value, assigns `clip`, and calls `Play` unless `AudioButton.IS_MUSIC_OFF` is set. `Game` and the not-playing branch of `Menu` also call `Stop` first. Nothing ramps the volume, so every switch is a hard cut. Because the sequence is repeated five times, adding any shaping of the transition means collapsing it into one place first. That shared switch routine is the heart of the change. The four public methods keep their own rules about when a switch happens: Menu leaves an already-playing menu clip alone, Game always restarts, and unlock and game-over do nothing when their clip is null. They then hand the clip, raw volume and loop flag to that routine.

The fade itself needs to run over frames, so a coroutine is the natural tool in a MonoBehaviour. That needs `System.Collections` for `IEnumerator`. I considered a `Update`-driven state machine, but a coroutine keeps the two phases readable: fade out if something is playing, then swap and fade in. It also costs nothing when no fade is running. The duration is a new public inspector float, `fadeDuration`, split evenly between the two halves. It defaults to zero. With zero, the switch routine takes an instant path that does exactly what the methods do now, so existing scenes keep the same behaviour until someone opts in.

The instant path is also taken when `AudioButton.IS_MUSIC_OFF` is set, because fading something that is not audible makes no sense. The header comment promises that a muted switch still assigns the clip. The instant path does that: it stops, sets loop, volume and clip, and skips `Play`. The instant path is also taken when the game object is inactive, since a coroutine cannot be started there. The instant path always calls `Stop` before assigning. Game and Menu's else branch did that already. For Menu's playing branch and the two jingles, assigning a new clip already halted the old one, so the audible result is unchanged.

The hard part is interruption, and the contract in the header is what makes it matter. If a fade is cut short by `Pause`, `Stop`, another switch, or the component being disabled, the source must not be left holding the old clip at half volume. Otherwise a later `Play` would resume the wrong track. So the target clip, volume and loop flag live in fields for as long as a fade runs. A `StopFade` helper stops the coroutine and finishes the switch on the spot. If the source still holds the old clip, it stops the source and assigns the pending clip without playing it. In every case it sets the pending loop flag and the target volume. `Pause` and `Stop` call it first, and an `OnDisable` does too, so a disabled manager never keeps a stale routine reference.

Another switch arriving mid-fade needs a decision. If the new request is for the same clip and loop setting the fade is already heading to, restarting would be wrong. For example, `Menu` called during the fade-out from game music would see `a_audio.clip != mainMusic` and ask again. Such a request only updates the target volume, which the fade-in reads every frame. Any other request first completes the current switch through `StopFade` and then starts its own. When that interruption happens during a fade-out, the pending clip ends up assigned but stopped. The new fade therefore sees nothing playing and only fades in. We never get two fade-outs back to back.

This same-clip rule changes one guarantee slightly. `Game` currently restarts game music on every call. A second `Game` call made while game music is still fading in now leaves that fade alone, rather than cutting and starting over a moment later. The comment on `Game` has to say so. With `fadeDuration` at zero no fade is ever running, so the old always-restart behaviour holds exactly.

Mute can also flip during a fade without `Pause` or `Stop` being called. I don't know for certain how the audio button reacts; it probably pauses or stops through the music manager, but that still has to be checked. To be safe, the coroutine checks `AudioButton.IS_MUSIC_OFF` at the swap point. If it is set, the coroutine assigns the clip at its target volume without playing, ends itself, and does not fade in.

Timing uses `Time.unscaledDeltaTime`. Game-over and pause screens probably set the time scale to zero, and a scaled fade would then freeze at whatever volume it had reached. `Mathf.Lerp` clamps its parameter, so the last frame before each loop exits cannot overshoot. After the fade-in the volume is set exactly to the target anyway. Volumes are still passed through `Mathf.Clamp01`, both for the instant path and for the stored target.

A worked example helps. Say menu music is playing at volume 1, `gameVolume` is 0.8 and `fadeDuration` is 1. Today, `Game()` stops the menu track and starts game music at 0.8 in the same frame. With the new code, the menu track's volume drops from 1 towards 0 over 0.5 seconds of real time. Game music then starts at 0 and reaches 0.8 after another 0.5 seconds. With `fadeDuration` left at 0, the same call stops the menu track and starts game music at 0.8 immediately, as now.

A second example covers muting. Music is off, game music is the assigned clip and nothing is playing, and `Gameover()` is called with a clip set. Today the clip becomes `gameOverMusic`, `loop` false, volume clamped, and no `Play`. The new code takes the instant path because of the mute flag and ends in the identical state. A later `Play()` starts the game-over jingle as before. If `gameOverMusic` is null, the method still returns before touching anything.

`Awake` with `playAtStart` calls `Menu` while nothing plays. With a non-zero duration, the menu track now fades in from silence over half the duration, while `Play` is still called at once. That is a small, intended side effect of opting in.

A test should pin down several things. A zero duration must leave every switch indistinguishable from today. A muted switch must assign the clip, loop flag and clamped volume without playing. `Pause` or `Stop` during a fade-out must leave the new clip assigned at its target volume. A repeated `Menu` during a fade towards the menu must not restart it. A fade must complete with the time scale at zero. The only names outside this class that callers reach, the `MusicManager` type and its public methods, keep their signatures. Code that fetches the component and calls it keeps compiling and behaving the same at the default setting.

@@ -1,8 +1,11 @@
 /*
  * Switches one AudioSource between menu, game, unlock and game-over music, applying each clip's
  * clamped volume. Every switch assigns the clip even while music is muted but calls Play only when
- * AudioButton.IS_MUSIC_OFF is clear, so a later Play starts the right track.
+ * AudioButton.IS_MUSIC_OFF is clear, so a later Play starts the right track. With fadeDuration above
+ * zero, a switch fades the playing track (if any) out over half that time and the new one in over
+ * the other half; muted switches and a zero duration still cut at once.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent (typeof(AudioListener))]
@@ -21,7 +24,13 @@
 	public float gameUnlockVolume = 1f;
 	public float gameOverVolume = 1f;
 
+	public float fadeDuration = 0f;
+
     private AudioSource a_audio;
+    private Coroutine fadeRoutine;
+    private AudioClip pendingClip;
+    private float pendingVolume;
+    private bool pendingLoop;
 
 	void Awake ()
 	{
@@ -37,6 +46,7 @@
 	
 	public void Pause() 
 	{
+		StopFade ();
 		if (a_audio.isPlaying) 
 		{
 			a_audio.Pause ();
@@ -53,6 +63,7 @@
 	
 	public void Stop() 
 	{
+		StopFade ();
 		a_audio.Stop ();
 	}
 	
@@ -64,22 +75,13 @@
 			// playing, nothing changes.
 			if (a_audio.clip != mainMusic) 
 			{
-				a_audio.loop = true;
-				a_audio.volume = Mathf.Clamp01(mainVolume);
-				a_audio.clip = mainMusic;
-                if (!AudioButton.IS_MUSIC_OFF)
-                    a_audio.Play();
+				SwitchTo (mainMusic, mainVolume, true);
 			}
 		} 
 		else 
 		{
 			// Not playing: the menu clip starts, even when it is already the one assigned.
-			a_audio.Stop ();
-			a_audio.loop = true;
-			a_audio.volume = Mathf.Clamp01(mainVolume);
-			a_audio.clip = mainMusic;
-            if (!AudioButton.IS_MUSIC_OFF)
-                a_audio.Play();
+			SwitchTo (mainMusic, mainVolume, true);
 
 		}
 	}
@@ -87,16 +89,8 @@
 	public void Game () 
 	{
 		// Game restarts its clip from the beginning whenever music is on, even if game music was
-		// already playing.
-		if (a_audio.isPlaying) 
-		{
-			a_audio.Stop ();
-		}
-		a_audio.loop = true;
-		a_audio.volume = Mathf.Clamp01(gameVolume);
-		a_audio.clip = gameMusic;
-        if(!AudioButton.IS_MUSIC_OFF)
-            a_audio.Play();
+		// already playing; only a call made while game music is still fading in leaves that fade be.
+		SwitchTo (gameMusic, gameVolume, true);
 	}
 	
 	public void GameUnlock () 
@@ -105,11 +99,7 @@
 		// current music untouched.
 		if(gameUnlockMusic != null)
 		{
-			a_audio.loop = false;
-			a_audio.volume = Mathf.Clamp01(gameUnlockVolume);
-			a_audio.clip = gameUnlockMusic;
-            if (!AudioButton.IS_MUSIC_OFF)
-                a_audio.Play();
+			SwitchTo (gameUnlockMusic, gameUnlockVolume, false);
 		}
 	}
 	
@@ -117,11 +107,85 @@
 	{
 		if(gameOverMusic != null)
 		{
-			a_audio.loop = false;
-			a_audio.volume = Mathf.Clamp01(gameOverVolume);
-			a_audio.clip = gameOverMusic;
-            if (!AudioButton.IS_MUSIC_OFF)
-                a_audio.Play();
+			SwitchTo (gameOverMusic, gameOverVolume, false);
 		}
 	}
+
+	void OnDisable ()
+	{
+		StopFade ();
+	}
+
+	private void SwitchTo (AudioClip clip, float volume, bool loop)
+	{
+		// A request for the track that is already being faded to only updates its target volume.
+		if (fadeRoutine != null && pendingClip == clip && pendingLoop == loop)
+		{
+			pendingVolume = Mathf.Clamp01(volume);
+			return;
+		}
+		StopFade ();
+		pendingClip = clip;
+		pendingVolume = Mathf.Clamp01(volume);
+		pendingLoop = loop;
+		if (fadeDuration <= 0f || AudioButton.IS_MUSIC_OFF || !gameObject.activeInHierarchy)
+		{
+			a_audio.Stop ();
+			a_audio.loop = loop;
+			a_audio.volume = pendingVolume;
+			a_audio.clip = clip;
+			if (!AudioButton.IS_MUSIC_OFF)
+				a_audio.Play();
+			return;
+		}
+		fadeRoutine = StartCoroutine (FadeTo ());
+	}
+
+	private void StopFade ()
+	{
+		if (fadeRoutine == null)
+			return;
+		StopCoroutine (fadeRoutine);
+		fadeRoutine = null;
+		// Finish the interrupted switch at once so the right clip stays assigned for a later Play.
+		if (a_audio.clip != pendingClip)
+		{
+			a_audio.Stop ();
+			a_audio.clip = pendingClip;
+		}
+		a_audio.loop = pendingLoop;
+		a_audio.volume = pendingVolume;
+	}
+
+	private IEnumerator FadeTo ()
+	{
+		float half = fadeDuration * 0.5f;
+		if (a_audio.isPlaying)
+		{
+			float start = a_audio.volume;
+			for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+			{
+				a_audio.volume = Mathf.Lerp (start, 0f, t / half);
+				yield return null;
+			}
+		}
+		a_audio.Stop ();
+		a_audio.loop = pendingLoop;
+		a_audio.clip = pendingClip;
+		if (AudioButton.IS_MUSIC_OFF)
+		{
+			a_audio.volume = pendingVolume;
+			fadeRoutine = null;
+			yield break;
+		}
+		a_audio.volume = 0f;
+		a_audio.Play ();
+		for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+		{
+			a_audio.volume = Mathf.Lerp (0f, pendingVolume, t / half);
+			yield return null;
+		}
+		a_audio.volume = pendingVolume;
+		fadeRoutine = null;
+	}
 }
